The demo window has no answer for the case where there is nothing to run. With an empty demo list, clicking Create or Drop crashes the window with an unhandled exception. A demo that has no create or drop script still gets working buttons, so an empty command goes to the database. That either fails with an unclear error or quietly reports success. The window should make plain when no script exists, should not let those clicks reach the database, and should tell any caller that blank SQL was not run.

Today the constructor creates the Create and Drop buttons as locals and wires each one to `RunSql(current.CreateSql)` or `RunSql(current.DropSql)`. Both buttons are always enabled. `current` is set only by `ShowDemo`, and the constructor calls `ShowDemo` only inside `if (demos.Length > 0)`. With an empty array, `current` stays null, and a click on either button dereferences it inside the click delegate. That dereference happens before `RunSql` is entered, so the try/catch there never sees it. The result is an unhandled NullReferenceException on the UI thread.

The second gap is in `RunSql`. It hands whatever text it gets straight to `new SqlCommand(sql, connection).ExecuteNonQuery()`. If a demo's `CreateSql` or `DropSql` is null, empty or only white space, the command is built from nothing. I don't know for sure how the connection library treats an empty command. It probably throws a vague error that lands in the message box, or it does nothing and `RunSql` returns true. The second is worse, because the caller is told a script ran when there was none. `ShowDemo` also copies `demo.CreateSql` into the DDL tab unchanged, so a demo without a create script shows an empty box with nothing explaining why.

The window should reflect what the demo on display actually offers. Each button should be enabled only when there is a script for it. An empty demo list should say so rather than leave blank panes and live buttons. `RunSql` should refuse blank text outright, with a clear message and a false result, instead of relying on whatever the driver does.

To switch the buttons on and off from `ShowDemo` they have to outlive the constructor, so I make them fields, `createButton` and `dropButton`, next to the other controls. Both start disabled. `ShowDemo` is the one place where `current` changes, so it is the natural place to set `Enabled` from the new demo. The constructor's initial call to `ShowDemo` happens after the buttons are configured, so the first demo's state gets applied too.

One option is to leave the buttons enabled and check everything in the click handlers. That keeps the visible state wrong, though: the user can only find out by clicking and reading an error. Disabling a button says up front that nothing is there. I still keep a `current != null` check in each handler. It costs two lines, and it means a click that somehow arrives while the list is empty does nothing instead of throwing.

The test for "is there anything to run" should treat null, empty and white-space-only text alike. A script that is just a newline is as empty as null. I put that into a small `HasSql` helper because `ShowDemo` uses it for both scripts and `RunSql` needs the same rule. I could have used `string.IsNullOrWhiteSpace`, but `sql != null && sql.Trim().Length > 0` says exactly what is meant and doesn't depend on the framework version. Since `RunSql` now shows two kinds of error, the message box call moves into `ShowError`, so the caption and icon stay identical for both.

`RunSql` is internal and also gets called directly with a demo's scripts, so the guard belongs inside it, not only at the buttons. Blank text now shows "There is no SQL to run." and returns false without building a `SqlCommand`. This is the one difference a caller can notice. Passing white space used to reach the database and might have returned true; now it always returns false. Non-blank scripts go down exactly the same path as before, so a real create or drop script still returns true when it succeeds. The comment about the bool result stays accurate.

For the DDL tab, a demo without a create script now shows "-- This demo has no create script." instead of an empty box. I write it as an SQL line comment so the tab still reads like SQL. The existing comment says DropSql is never displayed, and that stays true; I only extend it to mention the note. Drop visibility isn't part of this task. The disabled Drop button already tells the user there is no drop script.

The empty list gets an `else` branch on the existing length check. It writes "No demos are available." into the description and clears the DDL box. `current` stays null and both buttons keep their disabled starting state. The selection handler needs no change: with no items, `SelectedIndices.Count` is never positive, so it never indexes into the empty `demos` array.

Example one: a window built with `new Demo[0]`. Today the panes are blank, both buttons are enabled, and clicking Create throws a NullReferenceException out of the delegate. After the change the description reads "No demos are available.", both buttons are greyed out, and nothing can be clicked.

Example two: a demo whose `CreateSql` is a real script and whose `DropSql` is "". Today the DDL tab shows the script, both buttons are live, and Drop runs `RunSql("")`, with an outcome that depends on the driver. After the change Create is enabled and Drop is disabled. A direct `RunSql("  ")` shows "There is no SQL to run." and returns false, while `RunSql(demo.CreateSql)` behaves exactly as before. A demo with both scripts present gets both buttons enabled and the same DDL text as today.

Tests should check that `RunSql` returns false for null, "" and white space, and still returns true for a real create script followed by its drop script. A window built from an empty array should be constructible with `current` null and the description set to the new text. With a demo that lacks a drop script, the drop button should be disabled while the create button is enabled. The message box in `RunSql` makes the blank-SQL case awkward to test without a UI. A test can still assert on the return value if the dialog is dismissed or the run is interactive. The existing loader test, which runs create and then drop on a real demo, should pass unchanged.

@@ -27,6 +27,11 @@
 		readonly RichTextBox description = new RichTextBox();
 		internal readonly TabPage demoTab = new TabPage("Demo");
 		readonly TextBox ddl = new TextBox();
+		/// <summary>
+		/// Enabled only while the demo on display has a script of the matching kind.
+		/// </summary>
+		readonly Button createButton = new Button();
+		readonly Button dropButton = new Button();
 		internal Demo current;
 
 		public MainForm(SqlConnection connection, Demo[] demos)
@@ -67,16 +72,26 @@
 			ddl.ReadOnly = true;
 			ddl.ScrollBars = ScrollBars.Both;
 			ddl.Dock = DockStyle.Fill;
-			Button create = new Button();
-			create.Text = "Create";
-			create.Click += delegate { RunSql(current.CreateSql); };
-			Button drop = new Button();
-			drop.Text = "Drop";
-			drop.Click += delegate { RunSql(current.DropSql); };
+			// Both buttons start disabled; ShowDemo enables each one when the demo has a script
+			// for it. The handlers still check current, as there is no demo when the list is empty.
+			createButton.Text = "Create";
+			createButton.Enabled = false;
+			createButton.Click += delegate
+			{
+				if (current != null)
+					RunSql(current.CreateSql);
+			};
+			dropButton.Text = "Drop";
+			dropButton.Enabled = false;
+			dropButton.Click += delegate
+			{
+				if (current != null)
+					RunSql(current.DropSql);
+			};
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.AutoSize = true;
-			buttons.Controls.AddRange(new Control[] { create, drop });
+			buttons.Controls.AddRange(new Control[] { createButton, dropButton });
 			TabPage ddlTab = new TabPage("DDL");
 			ddlTab.Controls.Add(ddl);
 			ddlTab.Controls.Add(buttons);
@@ -102,6 +117,13 @@
 				list.Items[0].Selected = true;
 				ShowDemo(demos[0]);
 			}
+			else
+			{
+				// With nothing to show, current stays null and both buttons stay disabled, so a
+				// click cannot reach a demo that does not exist.
+				description.Text = "No demos are available.";
+				ddl.Text = "";
+			}
 		}
 
 		void ShowDemo(Demo demo)
@@ -113,12 +135,24 @@
 			// afresh.
 			demoTab.Controls.Add(demo.GetDemoControl(connection));
 			// The DDL tab shows only CreateSql; DropSql is run by the Drop button but never
-			// displayed.
-			ddl.Text = demo.CreateSql;
+			// displayed. A demo without a create script gets a note instead of an empty box.
+			bool canCreate = HasSql(demo.CreateSql);
+			ddl.Text = canCreate ? demo.CreateSql : "-- This demo has no create script.";
+			// Each button is enabled only when there is a script for it, so a click never runs an
+			// empty command.
+			createButton.Enabled = canCreate;
+			dropButton.Enabled = HasSql(demo.DropSql);
 		}
 
 		internal bool RunSql(string sql)
 		{
+			// Blank text is refused before it reaches the connection, so it never counts as a
+			// script that ran.
+			if (!HasSql(sql))
+			{
+				ShowError("There is no SQL to run.");
+				return false;
+			}
 			try
 			{
 				// Runs the whole text as one command. The bool result tells callers whether it
@@ -128,9 +162,22 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "Samples", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(ex.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when the text holds something other than white space.
+		/// </summary>
+		static bool HasSql(string sql)
+		{
+			return sql != null && sql.Trim().Length > 0;
+		}
+
+		static void ShowError(string message)
+		{
+			MessageBox.Show(message, "Samples", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
